The video review page has the same approve-or-delete handling for the ok and del query values written out twice: once when the page loads and again when the grid changes page. The two copies can drift, and only one carries the explanatory comments. There should be one definition of this handling, used from both places, and the page should behave exactly as it does today.

Today `Page_Load` and `gvCard_PageIndexChanging` each hold the same nested block inside `if (!IsPostBack)`. If the ok query value is non-empty, the block loads that video with `bnvi.GetSelect`, sets `State` to 1, saves it with `bnvi.GetUpdate` and writes the approval alert. Otherwise, if del is non-empty, it calls `bnvi.GetDelete` and writes the deletion alert. The copies match token for token. Only the one in `Page_Load` carries the comments about the `FormatException` on a non-numeric value and about the alert being written ahead of the page. A fix to one copy, such as a different alert text or extra state handling, could easily miss the other.

I move the block into one private method on the page and call it from both places. The `IsPostBack` check stays at each call site. In `Page_Load` that check also guards the listing and binding, and I want each handler's control flow to read as it does now. `PageIndexChanging` normally fires on a postback, so its guarded branch probably never runs. Removing it would still be a change in behaviour, and a pure refactor should not make that change, so the guard stays as it is. I also considered merging the whole of both handlers, including `Select_All` and `Bind`. They differ, though: only `Page_Load` disposes the table, and only the paging handler rebinds outside the guard. Folding them together would change what runs when, so I take out only the part that really is duplicated.

The comments move with the code. The one saying the list "below" is rebound in the same response is no longer true inside a method that does no binding. I reword it to say that the caller rebinds the list in the same response, which stays true for both callers. The helper gets a short summary saying that ok wins over del, matching the class summary.

Behaviour must be unchanged. With `?ok=5&del=7`, the present code approves video 5, writes the approval alert and leaves video 7 alone. The new code does exactly the same, because the else branch still runs only when ok is empty. With `?ok=abc`, `Convert.ToInt32` still throws `FormatException` before anything is written, since the conversion sits in the same place inside the helper. With neither parameter, nothing is written and the full list is bound as before. The helper uses `Request`, `Response`, `bnvi` and `mnvi` just as the inline code did, and it keeps assigning the looked-up record to the `mnvi` field, so the field ends up holding the same value as before.

A test should request the page with ok only, del only, both, and neither. It should check the written alert text, the stored `State` of the approved video and whether a deletion happened, and confirm that all four cases give the same result as the inline version.

@@ -36,27 +36,35 @@
         protected void Page_Load(object sender, System.EventArgs e) {
             badmin.CheckIsLogin();
             if (!IsPostBack) {
-                if (!string.IsNullOrEmpty(Request.QueryString["ok"])) {
-                    // A non-numeric ok or del value throws FormatException instead of reading as
-                    // 0.
-                    mnvi = bnvi.GetSelect(System.Convert.ToInt32(Request.QueryString["ok"]));
-                    mnvi.State = 1;
-                    bnvi.GetUpdate(mnvi);
-                    // The action alert is written ahead of the page, and the list below is rebound
-                    // in the same response.
-                    Response.Write("<script>alert(\'审核通过\');</script>");
-                }
-                else {
-                    if (!string.IsNullOrEmpty(Request.QueryString["del"])) {
-                        bnvi.GetDelete(System.Convert.ToInt32(Request.QueryString["del"]));
-                        Response.Write("<script>alert(\'删除成功\');</script>");
-                    }
-                }
+                ApplyQueryAction();
                 // All videos are listed, whether or not they are approved.
                 System.Data.DataTable dt = bnvi.Select_All();
                 Bind(dt);
                 if ((dt != null)) {
                     dt.Dispose();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Approves the video named by ok=ID, or else deletes the one named by del=ID. ok is used
+        /// when both are given.
+        /// </summary>
+        private void ApplyQueryAction() {
+            if (!string.IsNullOrEmpty(Request.QueryString["ok"])) {
+                // A non-numeric ok or del value throws FormatException instead of reading as
+                // 0.
+                mnvi = bnvi.GetSelect(System.Convert.ToInt32(Request.QueryString["ok"]));
+                mnvi.State = 1;
+                bnvi.GetUpdate(mnvi);
+                // The action alert is written ahead of the page, and the caller rebinds the list
+                // in the same response.
+                Response.Write("<script>alert(\'审核通过\');</script>");
+            }
+            else {
+                if (!string.IsNullOrEmpty(Request.QueryString["del"])) {
+                    bnvi.GetDelete(System.Convert.ToInt32(Request.QueryString["del"]));
+                    Response.Write("<script>alert(\'删除成功\');</script>");
                 }
             }
         }
@@ -112,18 +120,7 @@
             gvCard.PageIndex = e.NewPageIndex;
             badmin.CheckIsLogin();
             if (!IsPostBack) {
-                if (!string.IsNullOrEmpty(Request.QueryString["ok"])) {
-                    mnvi = bnvi.GetSelect(System.Convert.ToInt32(Request.QueryString["ok"]));
-                    mnvi.State = 1;
-                    bnvi.GetUpdate(mnvi);
-                    Response.Write("<script>alert(\'审核通过\');</script>");
-                }
-                else {
-                    if (!string.IsNullOrEmpty(Request.QueryString["del"])) {
-                        bnvi.GetDelete(System.Convert.ToInt32(Request.QueryString["del"]));
-                        Response.Write("<script>alert(\'删除成功\');</script>");
-                    }
-                }
+                ApplyQueryAction();
             }
             System.Data.DataTable dt = bnvi.Select_All();
             Bind(dt);
